When the certificate file that ships beside the assembly is missing or unreadable, validating a downloaded file throws instead of returning a result. The launcher then reports DownloadFileFailed, although the download itself is fine and the real fault is in the installation. That sends whoever investigates in the wrong direction.

IsValid should return false in this situation, as it does for the other failed checks. The log should state that the bundled certificate is at fault, and include the expected path when the file is not found. A file that passes validation today must still pass, and a public key mismatch must still fail.

The validator's contract is a yes or no answer, and the header comment says that every check reports failure as false. The same comment admits one exception: the bundled certificate is loaded outside the try that covers the signature and signer stages. VerifyCertAndPublicKey calls GetTrustedCertPath and passes the result straight to the X509Certificate2 constructor, so any problem with that file leaves the method as an exception. The header also records the consequence, which is that the launcher reports DownloadFileFailed.

That outcome is wrong because it blames the wrong thing. The load happens only after the downloaded file has been examined, so by then the download exists and has got through the earlier stages. What is broken is the local installation. The caller assigns validator.IsValid() to isCertValid, so it is written to receive a bool, and false probably leads it to its own handling for a file that failed validation. I still have to check how that branch presents the failure to the user, but it should be closer to the truth than a download error.

I could widen the existing try in the signer stage, but that code deals with the downloaded file, and its failures would be mixed with failures of the bundled one. I could also catch the exception in the launcher, but the launcher would then need to know which exceptions come from the certificate load and which from the download. The fault starts in the validator, so I handle it there. A small method, LoadTrustedCert, resolves the path, loads the certificate, and returns null after logging when either step fails. VerifyCertAndPublicKey then returns false on null.

The path lookup belongs inside the same try. GetTrustedCertPath takes the directory of the executing assembly's Location and hands it to Path.Combine. If Location is empty, as it can be for an assembly loaded from memory, either GetDirectoryName or Path.Combine throws, depending on the runtime. Guarding only the constructor would leave that case escaping to the caller exactly as it does now.

I want an absent file to have its own log message. The message of the exception that the constructor throws for a missing file probably does not include the path, and the path is what someone repairing an installation needs. So I test File.Exists first and log the full path when the file is not there. The catch still matters after that test, because the file can be present but empty, damaged or locked, and it can also disappear between the test and the load. In those cases the log line names the bundled certificate and appends the exception's message.

Take an assembly in C:\App whose bundled certificate file has been deleted, and a download that passes the signature and signer stages. At present the constructor throws a CryptographicException, and isCertValid is never assigned. With the new code, LoadTrustedCert logs "Bundled certificate not found: " followed by the full path under C:\App, and IsValid returns false. If the file is there but has zero bytes, the constructor also throws today. In the new code that exception is caught, the log line starts with "Bundled certificate could not be loaded: ", and IsValid again returns false.

When the bundled file loads properly, trustedCert holds the same certificate as before, and the public key comparison after it is untouched. Matching keys therefore still pass and differing keys still fail. The load also stays after the examination of the downloaded file, so a bad download is still rejected before the bundled file is opened. The header comment has to change as well, since its last sentence would become false, and a short summary on IsValid is a good place to state the result for callers.

Tests should pin down three cases with a properly signed file: the bundled certificate absent, present but empty, and present and matching. The first two should return false without throwing, and the third should return true. Because the path depends on the executing assembly's folder, such a test probably has to arrange the file in its own output directory.

@@ -3,9 +3,9 @@
  * WinVerifyTrust checks the file's embedded signature, the signer certificate taken from that
  * signature must pass chain verification, and its public key must match a certificate file kept
  * beside the executing assembly. Every check reports failure as false. Exceptions from the
- * signature and signer stages are logged and turned into false, but the bundled certificate is
- * loaded outside that try. As a result, a missing or unreadable bundled file throws to the caller,
- * which RescueLauncher reports as DownloadFileFailed.
+ * signature and signer stages are logged and turned into false, and so are those from loading the
+ * bundled certificate. A missing or unreadable bundled file is therefore a failed validation for
+ * the caller and not a failed download.
  */
 namespace GarneVel.VirtualExpertAddin.RemoteDesktop.Utils
 {
@@ -33,6 +33,10 @@
             this.filePath = filePath;
         }
 
+        /// <summary>
+        /// Returns true only when every check passes. A bundled certificate that is missing or
+        /// cannot be read gives false as well, with the reason in the log.
+        /// </summary>
         internal bool IsValid()
         {
             if (!File.Exists(this.filePath))
@@ -51,6 +55,30 @@
             return Path.Combine(directory, RescueCertFile);
         }
 
+        /// <summary>
+        /// Loads the bundled certificate, or logs the reason and returns null when that fails.
+        /// </summary>
+        private X509Certificate2 LoadTrustedCert()
+        {
+            try
+            {
+                // Resolving the path can throw too, so it belongs inside the try.
+                string trustedCertPath = this.GetTrustedCertPath();
+                if (!File.Exists(trustedCertPath))
+                {
+                    Logger.Error("Bundled certificate not found: " + trustedCertPath);
+                    return null;
+                }
+
+                return new X509Certificate2(trustedCertPath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Bundled certificate could not be loaded: " + ex.Message);
+                return null;
+            }
+        }
+
         private bool VerifyCertAndPublicKey()
         {
             X509Certificate2 downloadedCert = this.GetAndVerifyDownloadedFileCert();
@@ -59,8 +87,11 @@
                 return false;
             }
 
-            var trustedCertPath = this.GetTrustedCertPath();
-            var trustedCert = new X509Certificate2(trustedCertPath);
+            X509Certificate2 trustedCert = this.LoadTrustedCert();
+            if (trustedCert == null)
+            {
+                return false;
+            }
 
             // Only the encoded public key bytes are compared. A reissued certificate that keeps
             // the same key still passes, while a certificate with a different key fails even when
